Five deck attacks depend on current HP: four scale their multiplier with the caster's or target's HP, and one pays part of the caster's HP for extra attack. Today those numbers exist only while the skill is being cast, so a battle screen or auto-battle logic cannot show or weigh them beforehand. Make it possible to ask each of these skills for the multiplier it would use now and the HP it would cost, without casting it or changing either actor. If the relevant actor is not chosen yet, give the table's SkillValue, or a cost of 0. Cast results must stay as they are.

The four HP-scaled attacks, DAEHHA, DAEHLA, DAPHHA and DAPHLA, each work out an HP fraction inside Excute, blend SkillValue towards BuffValue by it, and pass the blend to GetSkillAttackDamage_DeckType. DAHPATK does something related: it takes MaxHp times BuffValue as a price, trims it so the caster survives, and then attacks with that amount added to CurAtk. In all five the interesting number is a local variable that disappears when the method returns.

That is the gap. Anyone who wants to tell the player that this skill is currently worth 1.25 times, or that it will cost 149 HP, has two choices. One is to call Excute, which is the cast itself: in DAHPATK it calls caster.Heal with a negative amount, and in all of them it runs the damage call. The other is to copy the formula somewhere else, where it can drift away from what the cast really does.

These five belong together because their strength moves during the battle with a number the player can see. The table row alone is not enough to describe them: SkillValue and BuffValue give the two ends of the range, or the share of HP paid, but not where the skill stands at this moment.

I want one common way to ask, so a caller does not need a branch for every skill type. A small abstract class between BattleSkill_Active and the five skills does that. It has GetCurSkillValue, which answers SkillValue by default, and GetCurHpCost, which answers 0 by default. The scaled skills override the first and DAHPATK overrides the second, so each class states only the part that is special about it.

An interface would also give a common type, but then every scaled skill has to spell out a zero cost and DAHPATK has to spell out a plain multiplier. A base class supplies those defaults and also gives the shared blend a home. That expression, SkillValue plus the rate times the difference between BuffValue and SkillValue, stands four times today, and moving it into one protected helper means the four skills differ only in the fraction they feed it.

The important rule is that the cast uses the very same methods. If Excute kept its own arithmetic beside the new queries, I would have created the drift I want to avoid. So each scaled Excute takes its value from GetCurSkillValue, and DAHPATK takes healValue from GetCurHpCost, before doing what it does now. The order of side effects does not move: the price is worked out, then Heal runs, then PassCount is raised, and only then is CurAtk read for the damage call.

Take DAEHHA with a target at 300 of 1200 HP, SkillValue 1.0 and BuffValue 2.0. Under the present lines the fraction is 0.25 and the local value becomes 1.25, which only the damage call ever sees. Under the new lines GetCurSkillValue returns 1.25 to whoever asks, and Excute passes the same 1.25 on. DAEHLA with the same target uses the lost share, 0.75, and both the query and the cast arrive at 1.75.

For DAHPATK take MaxHp 1000, BuffValue 0.2 and CurHp 150. The raw price is 200, which is not below 150, so it is trimmed to 149 and the caster is left with 1 HP. Today that 149 is known only once Excute is running and about to take it. With the change GetCurHpCost returns 149 while the caster still has all 150, and a later cast from the same state charges the same 149.

A query differs from a cast in one respect: it is natural to ask before a target has been picked. Excute answers int.MinValue for a missing actor, but that marker would be nonsense as a multiplier on a button. I let the target-driven skills fall back to SkillValue when the target is null, and the caster-driven ones when the caster is null, since SkillValue is the table's own starting point. DAPHHA and DAPHLA never look at the target, so they give a full answer with the caster alone. A missing caster costs 0. None of this touches the null check at the top of Excute, which still returns first.

One odd corner stays as it is. If DAHPATK is evaluated for a caster at 0 HP, the trim gives minus 1, because it always subtracts one from CurHp. Excute would compute that same figure today. A defeated caster probably never gets to act, and clamping the number would change what a cast does, so I leave the arithmetic alone and let the query report exactly what the cast would use. A screen that lists defeated actors can skip them.

The answers are a snapshot. Nothing is stored, so a query reflects the HP at the moment of asking, and another hit before the cast changes the result. That is what I want from a display that refreshes, and it leaves no cached number to go stale. The methods only read CurHp, MaxHp and the table row and write to neither actor, though I take it that those properties are plain reads with no side effects of their own.

Existing users should notice nothing. BattleSkill builds each of these by its class name and passes a skillInfo, and the class names and public constructors do not move. Each class still descends from BattleSkill_Active, just one step further down. Code that wants the numbers tests whether the skill it holds is a BattleSkill_Active_DAHpBase and asks it. Wiring that into a particular screen or into the auto-battle choice is separate work.

I deliberately stop at the multiplier and the price, and do not offer a predicted damage figure. The final hit comes out of GetSkillAttackDamage_DeckType, which probably takes defence and critical state into account and may set state on the actors, so calling it for a preview is not obviously safe. For DAHPATK a caller can still explain the skill from the two answers: the multiplier is the plain SkillValue, and the price is what gets added to CurAtk.

Tests should pin the agreement between asking and casting. For each scaled skill I would check the value at full HP, at a quarter and near empty, so that the high-HP and low-HP variants cannot be swapped unnoticed, and check the fallback with the driving actor missing. For DAHPATK I would cover a price below CurHp, one exactly equal to it, which must leave 1 HP, and one above it. Then I would confirm that CurHp is unchanged after a query and falls by exactly the reported amount through the Heal call in a cast. The opening comment also gains a sentence, so a reader learns that these skills can be asked as well as cast.

@@ -6,7 +6,9 @@
  * and some roll CheckResist next. They then build a BattleSkill_Continuous subclass with the
  * current turn and the table Duration, run its Excute once and register it with RegDebuff.
  * Critical and defence-ignoring skills instead set caster.IsCritical or raise target.PassCount
- * before the damage call.
+ * before the damage call. Skills whose strength depends on current HP derive from
+ * BattleSkill_Active_DAHpBase, which also reports the multiplier and the HP cost a cast would use
+ * right now, without casting.
  */
 using Dorvaria.Japan;
 using UnityEngine;
@@ -218,22 +220,62 @@
     }
 
     /// <summary>
+    /// Base of the deck attacks whose strength depends on current HP. Excute of each subclass takes
+    /// its numbers from the methods here, so a preview and a cast from the same state agree.
+    /// </summary>
+    public abstract class BattleSkill_Active_DAHpBase : BattleSkill_Active
+    {
+        protected BattleSkill_Active_DAHpBase(CT_SkillInfos.Row data) : base(data) { }
+
+        /// <summary>
+        /// Multiplier a cast would use right now. It is the plain SkillValue when the skill does not
+        /// scale, or when the actor whose HP drives the scaling is null.
+        /// </summary>
+        public virtual float GetCurSkillValue(BattleActor caster, BattleActor target = null)
+        {
+            return SkillInfo.SkillValue;
+        }
+
+        /// <summary>
+        /// HP the caster would pay for a cast right now; 0 for skills without a price.
+        /// </summary>
+        public virtual int GetCurHpCost(BattleActor caster)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Linear blend from SkillValue at a rate of 0 to BuffValue at a rate of 1.
+        /// </summary>
+        protected float BlendSkillValue(float hpRate)
+        {
+            return SkillInfo.SkillValue + hpRate * (SkillInfo.BuffValue - SkillInfo.SkillValue);
+        }
+    }
+
+    /// <summary>
     /// Deck attack whose multiplier runs from SkillValue at 0% target HP to BuffValue at full HP.
     /// </summary>
-    public class BattleSkill_Active_DAEHHA : BattleSkill_Active
+    public class BattleSkill_Active_DAEHHA : BattleSkill_Active_DAHpBase
     {
         public BattleSkill_Active_DAEHHA(CT_SkillInfos.Row data) : base(data) { }
 
-        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
-        {
-            if (caster == null || target == null)
-                return int.MinValue;
+        public override float GetCurSkillValue(BattleActor caster, BattleActor target = null)
+        {
+            if (target == null)
+                return SkillInfo.SkillValue;
 
             // Fraction of the target's HP left: 300 of 1200 gives 0.25.
-            float hpRate = (float)target.CurHp / target.MaxHp;
+            return BlendSkillValue((float)target.CurHp / target.MaxHp);
+        }
+
+        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
+        {
+            if (caster == null || target == null)
+                return int.MinValue;
 
             //係数算出.
-            float value = SkillInfo.SkillValue + hpRate * (SkillInfo.BuffValue - SkillInfo.SkillValue);
+            float value = GetCurSkillValue(caster, target);
 
             // Passes a linear blend. With SkillValue 1.0, BuffValue 2.0 and a rate of 0.25, the
             // multiplier is 1.0 + 0.25 × 1.0 = 1.25.
@@ -246,21 +288,27 @@
     /// <summary>
     /// Deck attack whose multiplier runs from SkillValue at full target HP to BuffValue when empty.
     /// </summary>
-    public class BattleSkill_Active_DAEHLA : BattleSkill_Active
+    public class BattleSkill_Active_DAEHLA : BattleSkill_Active_DAHpBase
     {
         public BattleSkill_Active_DAEHLA(CT_SkillInfos.Row data) : base(data) { }
 
-        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
-        {
-            if (caster == null || target == null)
-                return int.MinValue;
+        public override float GetCurSkillValue(BattleActor caster, BattleActor target = null)
+        {
+            if (target == null)
+                return SkillInfo.SkillValue;
 
             // Fraction of HP lost. With 300 of 1200 left it is 0.75, so SkillValue 1.0 and
             // BuffValue 2.0 give a multiplier of 1.75.
-            float hpRate = 1 - (float)target.CurHp / target.MaxHp;
+            return BlendSkillValue(1 - (float)target.CurHp / target.MaxHp);
+        }
+
+        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
+        {
+            if (caster == null || target == null)
+                return int.MinValue;
 
             //係数算出.
-            float value = SkillInfo.SkillValue + hpRate * (SkillInfo.BuffValue - SkillInfo.SkillValue);
+            float value = GetCurSkillValue(caster, target);
 
             int dmg = GetSkillAttackDamage_DeckType(caster.CurAtk, value, caster, target);
 
@@ -271,21 +319,27 @@
     /// <summary>
     /// Deck attack whose multiplier runs from SkillValue at 0% of the caster's HP to BuffValue at full HP.
     /// </summary>
-    public class BattleSkill_Active_DAPHHA : BattleSkill_Active
+    public class BattleSkill_Active_DAPHHA : BattleSkill_Active_DAHpBase
     {
         public BattleSkill_Active_DAPHHA(CT_SkillInfos.Row data) : base(data) { }
 
-        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
-        {
-            if (caster == null || target == null)
-                return int.MinValue;
+        public override float GetCurSkillValue(BattleActor caster, BattleActor target = null)
+        {
+            if (caster == null)
+                return SkillInfo.SkillValue;
 
             // The same blend, driven by the caster's HP. At 800 of 1000 the rate is 0.8, so
             // SkillValue 1.0 and BuffValue 3.0 give 2.6.
-            float hpRate = (float)caster.CurHp / caster.MaxHp;
+            return BlendSkillValue((float)caster.CurHp / caster.MaxHp);
+        }
+
+        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
+        {
+            if (caster == null || target == null)
+                return int.MinValue;
 
             //係数算出.
-            float value = SkillInfo.SkillValue + hpRate * (SkillInfo.BuffValue - SkillInfo.SkillValue);
+            float value = GetCurSkillValue(caster, target);
 
             int dmg = GetSkillAttackDamage_DeckType(caster.CurAtk, value, caster, target);
 
@@ -296,21 +350,27 @@
     /// <summary>
     /// Deck attack whose multiplier grows as the caster loses HP.
     /// </summary>
-    public class BattleSkill_Active_DAPHLA : BattleSkill_Active
+    public class BattleSkill_Active_DAPHLA : BattleSkill_Active_DAHpBase
     {
         public BattleSkill_Active_DAPHLA(CT_SkillInfos.Row data) : base(data) { }
 
-        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
-        {
-            if (caster == null || target == null)
-                return int.MinValue;
+        public override float GetCurSkillValue(BattleActor caster, BattleActor target = null)
+        {
+            if (caster == null)
+                return SkillInfo.SkillValue;
 
             // Lost share of the caster's HP. At 800 of 1000 it is 0.2, so SkillValue 1.0 and
             // BuffValue 3.0 give 1.4.
-            float hpRate = 1 - (float)caster.CurHp / caster.MaxHp;
+            return BlendSkillValue(1 - (float)caster.CurHp / caster.MaxHp);
+        }
+
+        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
+        {
+            if (caster == null || target == null)
+                return int.MinValue;
 
             //係数算出.
-            float value = SkillInfo.SkillValue + hpRate * (SkillInfo.BuffValue - SkillInfo.SkillValue);
+            float value = GetCurSkillValue(caster, target);
 
             int dmg = GetSkillAttackDamage_DeckType(caster.CurAtk, value, caster, target);
 
@@ -363,23 +423,34 @@
     /// Trades a share of the caster's max HP (BuffValue, keeping at least 1 HP) for extra deck
     /// attack that ignores the target's defence.
     /// </summary>
-    public class BattleSkill_Active_DAHPATK : BattleSkill_Active
+    public class BattleSkill_Active_DAHPATK : BattleSkill_Active_DAHpBase
     {
         public BattleSkill_Active_DAHPATK(CT_SkillInfos.Row data) : base(data) { }
 
-        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
-        {
-            if (caster == null || target == null)
-                return int.MinValue;
+        public override int GetCurHpCost(BattleActor caster)
+        {
+            if (caster == null)
+                return 0;
 
             //デッキHPの一定割合を対価に捧げる（死なない)
-            int healValue = (int)(caster.MaxHp * SkillInfo.BuffValue);
+            int cost = (int)(caster.MaxHp * SkillInfo.BuffValue);
             // Clamp example: with MaxHp 1000 and BuffValue 0.2 the cost is 200. At CurHp 150 it
             // drops to 149, which leaves the caster at 1 HP.
-            if (healValue >= caster.CurHp)
+            if (cost >= caster.CurHp)
             {
-                healValue = caster.CurHp - 1;     //死なない↓
+                cost = caster.CurHp - 1;     //死なない↓
             }
+
+            return cost;
+        }
+
+        public override int Excute(int turnCount, BattleActor caster, BattleActor target = null)
+        {
+            if (caster == null || target == null)
+                return int.MinValue;
+
+            // Read before Heal, because the cost depends on the HP the caster has now.
+            int healValue = GetCurHpCost(caster);
 
             //対価.
             caster.Heal(-healValue);
